Several unit kinds in the save format read outputs but not inputs: the IO4460, the SU14471 and SU23364 sounder units, the ASI and ASB sounders, the AB4380 beacon and the VAD4381. If such a unit's saved text contains an inputs block, the lines in that block are taken as the unit's own settings, so the name or id of an input can silently replace the unit's. An inputs block in these units should be passed over whole, leaving the unit with only its own values. Everything else they load today should stay the same.

Nine readers here have the same shape: IO4460, SU14471, SU23364, ASI3377, ASI4477, ASB3378, ASB3379, AB4380 and VAD4381. Each creates its unit, walks lines from NextLine until CheckEnd accepts the closing tag, matches the first token against a chain of keys, and hands a START OUTPUTS line to ReadOutputs. None of them has a branch for START INPUTS.

That gap matters because the loop has no notion of being inside a block. A START line whose second word is INPUTS falls through the chain with no effect, and the next iteration simply takes the first line of the inputs block as if it belonged to the unit. Any key the unit knows is then applied to the unit. NAME and ID are known to all nine, and SEQUENCENUMBER to four of them.

Take an IO4460 body of NAME Pump, ID 7, START INPUTS, NAME Switch, ID 1, the closing line for INPUTS, SEQUENCENUMBER 3 and the closing line for IO4460. Under the present loop the name is first Pump, then overwritten with Switch, and the id goes from 7 to 1. The closing line for INPUTS matches nothing and is dropped. The unit comes back as Switch with id 1 and sequence number 3, and nothing signals that anything went wrong.

With the new code the same text gives Pump, 7 and 3. The START INPUTS line triggers a skip that consumes everything up to and including the INPUTS closing line, and the loop resumes at SEQUENCENUMBER. The order of the lines stops mattering too: today, an inputs block placed before the unit's own NAME and ID would do no lasting harm, because the later values win, and that accident is what makes the fault easy to miss.

I am not certain that the saving side ever writes an inputs block for these kinds; it probably does not in the ordinary case. The text can still contain one if it was edited by hand or if a unit kind changed shape between releases, and a wrong id on a loop unit is a bad thing to accept quietly. The other sections of a document probably refer to units by id, so the damage need not stay inside the unit.

The smallest fix is an extra branch in each of the nine chains. I decide against it because it spreads one rule about the format over nine copies of a loop that are already identical apart from the tag and a few keys. The rule was missed in all nine, which is a fair sign that repeating it by hand is the weak point. The next output-only unit would most likely be copied from one of these and depend on the author remembering the branch.

So I put the loop itself in one method, ReadOutputOnlyUnit. It owns the parts these kinds have in common: the loop condition, NAME, ID and the decision about nested blocks. Each reader passes its closing tag, says where the name and id go, says how its outputs are read, and supplies a callback for the keys only it has. The readers keep what is specific to them, such as the current and voltage limits of the SU14471 or the MLAR flag of the VAD4381.

I pass setters for the name and id instead of writing to the returned unit through LoopUnit. Name and Id probably do live on that base type, but these lines only ever set them on the concrete types, and I would rather not rest the change on an assumption about the hierarchy. The same goes for outputs: a callback that calls ReadOutputs with the unit's own GetOutputs keeps the argument exactly as it is now, whatever type that collection has, and still evaluates it only when the outputs line is reached.

The skipping lives in a second small method, SkipUnkeptBlock, which reads lines until CheckEnd recognises the closing line of the given tag. It does not look at the lines in between, so blocks of other kinds nested inside the inputs are passed over with the rest. It also stops on null or an empty token array, the same rule as the unit loops, so text that ends in the middle of an inputs block cannot leave it spinning. The unit loop then asks for the next line and should end in its usual way.

One malformed case changes in a way worth knowing. If an inputs block is never closed, the skip runs past the unit's own closing line until a later INPUTS closing line or until the lines end, where today the loop would stop at the unit's closing line. I accept that, since an unclosed block is a broken document under any reading, and guessing where it was meant to end would only hide the damage. A START line with some other second word keeps its present effect, which is none: the shared loop neither reads nor skips it, because I have no ground to assume such a line has a closing partner.

Splitting the loop also separates the temporary variables. Today the IO4460 uses one uintValue for both ID and SEQUENCENUMBER; afterwards the id is parsed in the shared method and the sequence number in the reader's callback. For values that parse, the result is identical. If Assign leaves its target alone on text it cannot parse, which I still have to check, a bad SEQUENCENUMBER would no longer pick up the id that was read before it. That is a small improvement and not something to preserve.

The sound type lines move over as they are. They still go through Enum.Parse on the second token, so an unknown name still throws. How tolerant that should be is a separate question. The ASI4477 loses its remark about branch order, because START no longer sits in the same chain as SEQUENCENUMBER. The AB4380 has no keys beyond the common ones, so it passes null for the callback and the shared loop ignores unknown keys for it, as its chain does now.

Callers are unaffected in form. The dispatch code calls each of these readers without arguments and stores the result in a LoopUnit, and all nine keep their name, empty parameter list and return type. The new methods are private to the class by default, as the readers are. The overview comment at the top says that nested blocks go to ReadOutputs and ReadInputs, which would be incomplete for these units, so it gains a sentence on the shared loop.

A test should feed each of the nine kinds a body with its own NAME and ID, then an inputs block that carries a different NAME and ID, then one more key of the unit where it has one, and check that the unit's values survive and the later key is still read. A second case should put an outputs block after the inputs block, to show that the cursor is left in the right place. A third should read a body with no inputs block for each kind and compare every property with what is loaded today. A last one should end the text inside the inputs block and check that the reader returns.

@@ -5,6 +5,8 @@
  * token as a key and copies the parsed value onto the unit. Reading stops when CheckEnd sees that
  * kind's closing tag, or when NextLine returns null or an empty array. Nested START OUTPUTS and
  * START INPUTS blocks go to ReadOutputs and ReadInputs together with the unit's own collections.
+ * Units that keep outputs but no inputs share the loop in ReadOutputOnlyUnit, which passes over an
+ * inputs block as a whole.
  * Each reader returns the finished unit as a LoopUnit.
  */
 using BRARINIA.ZENRELIA.Data.Units;
@@ -146,38 +148,69 @@
 			return eps;
 		}
 		/// <summary>
+		/// Reads the body of a unit that keeps outputs but no inputs, up to and including the line
+		/// that closes endTag. Name, id and nested blocks are handled here, and every other line is
+		/// passed to readKey, which may be null for a unit without keys of its own.
+		/// </summary>
+		void ReadOutputOnlyUnit(string endTag, Action<string> setName, Action<uint> setId, Action readOutputs, Action<string[]> readKey)
+		{
+			string strValue = string.Empty;
+			uint uintValue = 0;
+
+			string[] tokens;
+			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, endTag); tokens = NextLine())
+			{
+				if (tokens[0] == "NAME")
+				{
+					Assign(ref strValue, tokens);
+					setName(strValue);
+				}
+				else if (tokens[0] == "ID")
+				{
+					Assign(ref uintValue, tokens);
+					setId(uintValue);
+				}
+				else if (tokens[0] == "START")
+				{
+					// The lines of an inputs block can use the same keys as the unit, NAME and ID
+					// among them, so the block must not be read as part of the unit. START followed
+					// by any other word has no effect.
+					if (tokens[1] == "OUTPUTS")
+						readOutputs();
+					else if (tokens[1] == "INPUTS")
+						SkipUnkeptBlock("INPUTS");
+				}
+				else if (readKey != null)
+					readKey(tokens);
+			}
+		}
+		/// <summary>
+		/// Steps over the rest of a nested block whose START line has just been read. It stops after
+		/// the line that closes tag, or when NextLine returns null or an empty array.
+		/// </summary>
+		void SkipUnkeptBlock(string tag)
+		{
+			string[] tokens = NextLine();
+			while (tokens != null && tokens.Length > 0 && !CheckEnd(tokens, tag))
+				tokens = NextLine();
+		}
+		/// <summary>
 		/// Reads an IO4460 block: name, id, sequence number and an optional outputs block.
 		/// </summary>
 		LoopUnit ReadIOUnit4460()
 		{
-			string strValue = string.Empty;
 			uint uintValue = 0;
 
 			IO4460 iou = new IO4460();
 
-			string[] tokens;
-			// Only START OUTPUTS is handed off, to ReadOutputs with the unit's output collection.
-			// After ReadOutputs returns, this loop continues with the next line NextLine supplies.
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "IO4460"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					iou.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					iou.Id = uintValue;
-				}
-				else if (tokens[0] == "SEQUENCENUMBER")
+			ReadOutputOnlyUnit("IO4460", name => iou.Name = name, id => iou.Id = id, () => ReadOutputs(iou.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "SEQUENCENUMBER")
 				{
 					Assign(ref uintValue, tokens);
 					iou.SequenceNumber = uintValue;
 				}
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(iou.GetOutputs());
-			}
+			});
 
 			return iou;
 		}
@@ -187,25 +220,13 @@
 		/// </summary>
 		LoopUnit ReadSU14471()
 		{
-			string strValue = string.Empty;
 			uint uintValue = 0;
 
 			SU1WithSCI4471 su = new SU1WithSCI4471();
 
-			string[] tokens;
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "SU14471"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					su.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					su.Id = uintValue;
-				}
-				else if (tokens[0] == "SEQUENCENUMBER")
+			ReadOutputOnlyUnit("SU14471", name => su.Name = name, id => su.Id = id, () => ReadOutputs(su.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "SEQUENCENUMBER")
 				{
 					Assign(ref uintValue, tokens);
 					su.SequenceNumber = uintValue;
@@ -222,9 +243,7 @@
 					Assign(ref uintValue, tokens);
 					su.Output.MinVoltage = uintValue;
 				}
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(su.GetOutputs());
-			}
+			});
 
 			return su;
 		}
@@ -234,30 +253,14 @@
 		/// </summary>
 		LoopUnit ReadSU23364()
 		{
-			string strValue = string.Empty;
-			uint uintValue = 0;
-
 			SU23364 su = new SU23364();
 
-			string[] tokens;
-			// Apart from NAME, ID and FDC, only an outputs block is recognised here.
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "SU23364"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					su.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					su.Id = uintValue;
-				}
-				else if (tokens[0] == "FDC")
+			// FDC is the only key this unit has besides the ones ReadOutputOnlyUnit handles.
+			ReadOutputOnlyUnit("SU23364", name => su.Name = name, id => su.Id = id, () => ReadOutputs(su.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "FDC")
 					Assign(ref su.FireDoorClosing, tokens);
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(su.GetOutputs());
-			}
+			});
 
 			return su;
 		}
@@ -334,36 +337,20 @@
 		/// </summary>
 		LoopUnit ReadASI3377()
 		{
-			string strValue = string.Empty;
-			uint uintValue = 0;
-
 			ASI3377 asi = new ASI3377();
 
-			string[] tokens;
 			// The sound type lines use Enum.Parse with eSoundType. That overload is case-sensitive
 			// and accepts a member name or a numeric string. Any other text throws
 			// ArgumentException, which ends the whole read.
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "ASI3377"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					asi.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					asi.Id = uintValue;
-				}
-				else if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
+			ReadOutputOnlyUnit("ASI3377", name => asi.Name = name, id => asi.Id = id, () => ReadOutputs(asi.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
 					asi.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "LOWPRIORITYSOUNDTYPE")
 					asi.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "MEDPRIORITYSOUNDTYPE")
 					asi.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(asi.GetOutputs());
-			}
+			});
 
 			return asi;
 		}
@@ -372,44 +359,24 @@
 		/// </summary>
 		LoopUnit ReadASI4477()
 		{
-			string strValue = string.Empty;
 			uint uintValue = 0;
 
 			ASI4477 asi = new ASI4477();
 
-			string[] tokens;
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "ASI4477"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					asi.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					asi.Id = uintValue;
-				}
-				else if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
+			ReadOutputOnlyUnit("ASI4477", name => asi.Name = name, id => asi.Id = id, () => ReadOutputs(asi.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
 					asi.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "LOWPRIORITYSOUNDTYPE")
 					asi.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "MEDPRIORITYSOUNDTYPE")
 					asi.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
-				else if (tokens[0] == "START")
-				{
-					// Keys are distinct, so the order of the branches does not matter.
-					// SEQUENCENUMBER can follow START in this chain, and it is still reached for
-					// any line whose first token is not START.
-					if (tokens[1] == "OUTPUTS")
-						ReadOutputs(asi.GetOutputs());
-				}
 				else if (tokens[0] == "SEQUENCENUMBER")
 				{
 					Assign(ref uintValue, tokens);
 					asi.SequenceNumber = uintValue;
 				}
-			}
+			});
 
 			return asi;
 		}
@@ -419,33 +386,17 @@
 		/// </summary>
 		LoopUnit ReadASB3378()
 		{
-			string strValue = string.Empty;
-			uint uintValue = 0;
-
 			ASB3378 asb = new ASB3378();
 
-			string[] tokens;
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "ASB3378"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					asb.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					asb.Id = uintValue;
-				}
-				else if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
+			ReadOutputOnlyUnit("ASB3378", name => asb.Name = name, id => asb.Id = id, () => ReadOutputs(asb.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
 					asb.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "LOWPRIORITYSOUNDTYPE")
 					asb.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "MEDPRIORITYSOUNDTYPE")
 					asb.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(asb.GetOutputs());
-			}
+			});
 
 			return asb;
 		}
@@ -454,36 +405,18 @@
 		/// </summary>
 		LoopUnit ReadASB3379()
 		{
-			string strValue = string.Empty;
-			uint uintValue = 0;
 			bool boolValue = false;
 
 			ASB3379 asb = new ASB3379();
 
-			string[] tokens;
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "ASB3379"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					asb.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					asb.Id = uintValue;
-				}
-				else if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
+			ReadOutputOnlyUnit("ASB3379", name => asb.Name = name, id => asb.Id = id, () => ReadOutputs(asb.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "HIGHPRIORITYSOUNDTYPE")
 					asb.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "LOWPRIORITYSOUNDTYPE")
 					asb.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
 				else if (tokens[0] == "MEDPRIORITYSOUNDTYPE")
 					asb.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), tokens[1]);
-				else if (tokens[0] == "START")
-				{
-					if (tokens[1] == "OUTPUTS")
-						ReadOutputs(asb.GetOutputs());
-				}
 				else if (tokens[0] == "HIGHSOUND")
 				{
 					// HIGHSOUND is parsed through the bool overload of Assign and copied to
@@ -491,7 +424,7 @@
 					Assign(ref boolValue, tokens);
 					asb.HighSoundOutput = boolValue;
 				}
-			}
+			});
 
 			return asb;
 		}
@@ -955,27 +888,9 @@
 		/// </summary>
 		LoopUnit ReadAddressableBeacon4380()
 		{
-			string strValue = string.Empty;
-			uint uintValue = 0;
-
 			AddressableBeacon4380 ab = new AddressableBeacon4380();
 
-			string[] tokens;
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "AB4380"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					ab.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					ab.Id = uintValue;
-				}
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(ab.GetOutputs());
-			}
+			ReadOutputOnlyUnit("AB4380", name => ab.Name = name, id => ab.Id = id, () => ReadOutputs(ab.GetOutputs()), null);
 
 			return ab;
 		}
@@ -985,26 +900,14 @@
 		/// </summary>
 		LoopUnit ReadVisualAlarmDevice4381()
 		{
-			string strValue = string.Empty;
 			uint uintValue = 0;
 			bool boolValue = false;
 
 			VisualAlarmDevice4381 vad = new VisualAlarmDevice4381();
 
-			string[] tokens;
-			for (tokens = NextLine(); tokens != null && tokens.Length > 0 && !CheckEnd(tokens, "VAD4381"); tokens = NextLine())
-			{
-				if (tokens[0] == "NAME")
-				{
-					Assign(ref strValue, tokens);
-					vad.Name = strValue;
-				}
-				else if (tokens[0] == "ID")
-				{
-					Assign(ref uintValue, tokens);
-					vad.Id = uintValue;
-				}
-				else if (tokens[0] == "SEQUENCENUMBER")
+			ReadOutputOnlyUnit("VAD4381", name => vad.Name = name, id => vad.Id = id, () => ReadOutputs(vad.GetOutputs()), tokens =>
+			{
+				if (tokens[0] == "SEQUENCENUMBER")
 				{
 					Assign(ref uintValue, tokens);
 					vad.SequenceNumber = uintValue;
@@ -1016,9 +919,7 @@
 					Assign(ref boolValue, tokens);
 					vad.MLAR = boolValue;
 				}
-				else if (tokens[0] == "START" && tokens[1] == "OUTPUTS")
-					ReadOutputs(vad.GetOutputs());
-			}
+			});
 
 			return vad;
 		}
